When shipping details go by inventory tag, GetPlaceofSupply can take the buyer's state from an unrelated master record. If the tag named in the preferences is not the configured inventory tag, or none is configured, and the first line has an InvTag, that InvTag can still be looked up in the preferences tag's master. The state returned and the inter-state flag are then wrong, with no warning.

Only the line's selection for the preferences tag should count. Where there is none, including an InvTag of -1, log it, return 0 and leave the flag uncompared.

The trouble sits in the branch where iShippingDetails is 1. The preferences name an inventory tag, parsed into iInvTagID, and the buyer state is meant to come from the record that the first body line selects for that tag. The code starts by putting the line's InvTag into iMulEntTagId, and only afterwards asks whether that InvTag has anything to do with the tag in the preferences.

An InvTag is a record id, and it means something only inside one master. The present code knows this: it uses the value directly only when GetInventorytag returns the same id as iInvTagID. In the other cases iMulEntTagId already holds the foreign id, and nothing clears it before the later block reads it.

There are two ways for the stale id to survive. When the configured tag differs from iInvTagID, a loop over the line's Tags overwrites iMulEntTagId if it finds an entry with the right ID, and otherwise leaves the InvTag in place. When GetInventorytag returns 0, the code writes a log line and does not look at Tags at all, so the InvTag always survives.

The block under `if (!bStateResolved)` then rejects only 0 and -1. Any other value goes to GetMasterTagFieldValue and, unless the code there is "NA", to GetStateCodefromMultipleEntity, both times together with iInvTagID. That pairs a record id from one master with the table of another. If a record with that number happens to exist, its state comes back looking perfectly valid.

Take a preferences tag of 5, a configured inventory tag of 3, a line InvTag of 12, and no entry with ID 5 in Tags. Today iMulEntTagId stays 12 and record 12 of tag 5's master supplies the state. If that record holds "29" and the shipping state is "27", the method reports an inter-state supply and returns 29. Nothing on the voucher says so. With the new lines the search yields 0, the "No tag found" entry is logged, and 0 is returned.

The second case is sharper. Keep the preferences tag at 5 and the InvTag at 12, let GetInventorytag return 0, and give the line a Tags entry with ID 5 and value 8. The voucher states its selection plainly, yet the present code ignores it and looks up record 12. The new lines still log the missing configuration, then search Tags and use record 8.

The smallest repair would be to set iMulEntTagId to 0 before the first loop and copy that loop into the branch that only logs. I don't like that: the search would then exist three times, and the defect comes precisely from several branches sharing one variable that each must remember to leave in a good state. I prefer to put the choice of record into one private method, GetBuyerTagRecordId, whose result is either a record in the right master or, for no selection, 0 or -1.

That method reads InvTag into its own local and returns it only when the configured tag is non-zero and equal to iInvTagID. Every other route reaches the search over Tags, which starts from 0. The foreign id therefore has no path out. If several entries carry the same ID the last one still wins, as in the present loops, because I see no reason to alter that here.

With the choice made in one place, bStateResolved has no work left. It exists because the matching branch resolves the state on its own while the others fall through to a second copy of the same "NA" logic. One copy is enough: "NA" means the account's state, any other code means the multiple-entity table. The message and the return of 0 for a missing account stay the same. I also declare iMulEntTagId where it gets its value, so it no longer starts life at the top of the method.

Sharing that single copy has one visible effect of its own. In the matching branch an InvTag of -1 is looked up as though it were a record, whereas the fallback block treats -1 as nothing selected. Now both go through the same test, so -1 is logged and gives 0. I consider that part of the same fault, since -1 is no more a selection than a foreign id is.

The early return matters for iIsIGST too. As the summary on GetPlaceofSupply says, the flag first takes the header value and is overwritten only if the method reaches the comparison. Vouchers that used to be compared against a stranger's state now leave before that point unless the line's Tags carry the selection, so the flag is not computed from a guess. Callers probably already handle a return of 0, because the branch gives it today when no tag is found, but that is worth checking.

One trade-off needs stating. An installation where GetInventorytag returns 0 while InvTag really does belong to the preferences tag gets a correct state today by luck. Afterwards it gets one only if the line's Tags carry that selection too. Without a configured tag the code has no means of telling the two situations apart, and a logged 0 is easier to put right than a plausible wrong state on a tax document. The existing log line points at the missing configuration.

GetStateCodefromMultipleEntity is also called from the advance tax, payments, returns and IGST flag parts of the class, so its signature and behaviour must not move, and they don't. The new method is private and adds nothing for others to depend on. The opening comment and the summary both describe how the buyer state is found, so I bring them into line with the narrower rule.

A test should pin the selection for each combination: configured tag equal to, different from and missing beside the preferences tag, each with and without a matching Tags entry. The important assertions are that 12 is never looked up under tag 5 in the examples above, that 8 is used when the line offers it, and that an equal configured tag still uses InvTag. Further cases are an InvTag of 0, which goes straight to Tags, an InvTag of -1, and the "NA" code with and without an account.

@@ -2,8 +2,9 @@
  * Works out the GST place of supply for a transaction and whether its tax is inter-state.
  * GetPlaceofSupply reads the place-of-supply, IGST and state-name header extra fields and loads
  * the tax preferences for the voucher date. It then finds the buyer state code in one of three
- * shipping-detail modes: the account master of the first body line, a multiple-entity inventory
- * tag on that line, or the state picked in the header. When the preferences ask for address-based
+ * shipping-detail modes: the account master of the first body line, the record which that line
+ * selects for the inventory tag named in the preferences (see GetBuyerTagRecordId), or the state
+ * picked in the header. When the preferences ask for address-based
  * shipping, the shipping state comes from a multiple-entity master through
  * GetStateCodefromMultipleEntity, which also serves the tag-based buyer lookups. Comparing the two
  * codes sets iIsIGST, and the buyer code, parsed as an integer, is returned; failure paths return
@@ -54,9 +55,48 @@
         }
         #endregion
 
+        #region GetBuyerTagRecordId
+        /// <summary>
+        /// Returns the record that the first body line selects for the tag iInvTagID, or 0 when
+        /// the line selects nothing for that tag. A record of any other tag is never returned.
+        /// </summary>
+        private int GetBuyerTagRecordId(Transaction objTransaction, int iInvTagID)
+        {
+            int iLineInvTag = objTransaction.BodyData[0].InvTag;
+
+            if (iLineInvTag != 0)
+            {
+                // InvTag is a record id in the master of the configured inventory tag, so it can
+                // be used only when that is also the tag named in the preferences.
+                int iMulEntInvTagId = objBLGen.GetInventorytag();
+                if (iMulEntInvTagId == 0)
+                {
+                    FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] ISIGST : No Inventory Tag found in voucher level ");
+                }
+                else if (iMulEntInvTagId == iInvTagID)
+                {
+                    return iLineInvTag;
+                }
+            }
+
+            // Starts from 0 and not from InvTag, so that a line without the wanted tag is reported
+            // as having no selection. When several tags match, the last one wins.
+            int iRecordId = 0;
+            for (int i = 0; i < objTransaction.BodyData[0].Tags.Count(); i++)
+            {
+                if (Convert.ToInt32(objTransaction.BodyData[0].Tags[i].ID) == iInvTagID)
+                {
+                    iRecordId = Convert.ToInt32(objTransaction.BodyData[0].Tags[i].Tag);
+                }
+            }
+            return iRecordId;
+        }
+        #endregion
+
         #region GetPlaceofSupply
         /// <summary>
-        /// Returns the buyer state master id, or 0 when it cannot be resolved. iIsIGST and
+        /// Returns the buyer state master id, or 0 when it cannot be resolved; in the tag-based
+        /// mode that includes a first body line with no selection for the preferences tag. iIsIGST and
         /// iTaxRatesPopup are outputs: iTaxRatesPopup is filled by the preferences lookup, and
         /// iIsIGST first takes the header value, then the state comparison overwrites it whenever
         /// the method gets that far.
@@ -73,7 +113,6 @@
 
                 bool bShippingDtlsMehodAddr = false;
                 int iInvTag = 0;
-                int iMulEntTagId = 0;
                 int iStateMasterId = 0;
                 // The company id comes from application-wide properties, so the method depends on
                 // it being set before the call.
@@ -153,108 +192,39 @@
                 }
                 else if (iShippingDetails == 1)
                 {
-                    bool bStateResolved = false;
                     // The inventory tag code from the preferences is parsed only in this mode; a
                     // non-numeric string throws and ends in the catch block with 0.
                     int iInvTagID = Convert.ToInt32(sInventoryTagCode);
-                    iMulEntTagId = objTransaction.BodyData[0].InvTag;
-
-                    if (iMulEntTagId != 0)
-                    {
-                        // The line's own InvTag is used directly only when the configured
-                        // inventory tag matches the one from preferences; otherwise the method
-                        // searches the line tags.
-                        int iMulEntInvTagId = objBLGen.GetInventorytag();
-                        if (iMulEntInvTagId != 0)
+                    int iMulEntTagId = GetBuyerTagRecordId(objTransaction, iInvTagID);
+
+                    // Both 0 and -1 count as "no tag selected" and end the method with 0.
+                    if (iMulEntTagId != 0 && iMulEntTagId != -1)
+                    {
+                        string sMulEntInvTagCode = objBLGen.GetMasterTagFieldValue(iCompId, iInvTagID, iMulEntTagId, "sCode", ref sError);
+                        // A code of "NA" on the tag master means "use the account state
+                        // instead"; any other code means the state is held in the
+                        // multiple-entity table.
+                        if (sMulEntInvTagCode == "NA")
                         {
-                            if (iMulEntInvTagId == iInvTagID)
+                            if (iAccTag != 0)
                             {
-                                string sMulEntInvTagCode = objBLGen.GetMasterTagFieldValue(iCompId, iInvTagID, iMulEntTagId, "sCode", ref sError); ;
-                                // A code of "NA" on the tag master means "use the account state
-                                // instead"; any other code means the state is held in the
-                                // multiple-entity table.
-                                if (sMulEntInvTagCode == "NA")
-                                {
-                                    if (iAccTag != 0)
-                                    {
-                                        sBuyerAccountStateCode = objBLGen.GetAccountMasterStateCode(iAccTag);
-                                    }
-                                    else
-                                    {
-                                        FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] GetPlaceofSupply : Account was not select in voucher level ");
-                                        return 0;
-                                    }
-                                }
-                                else
-                                {
-                                    sBuyerAccountStateCode = GetStateCodefromMultipleEntity(iCompId, iInvTagID, Convert.ToInt32(iMulEntTagId));
-                                }
-                                // Marks the state as found so the fallback block below does not
-                                // look it up again.
-                                bStateResolved = true;
+                                sBuyerAccountStateCode = objBLGen.GetAccountMasterStateCode(iAccTag);
                             }
                             else
                             {
-                                // Replaces the line's InvTag with the value of the tag whose ID
-                                // equals the preferences tag; when several tags match, the last
-                                // one wins.
-                                for (int i = 0; i < objTransaction.BodyData[0].Tags.Count(); i++)
-                                {
-                                    if (Convert.ToInt32(objTransaction.BodyData[0].Tags[i].ID) == iInvTagID)
-                                    {
-                                        iMulEntTagId = Convert.ToInt32(objTransaction.BodyData[0].Tags[i].Tag);
-                                    }
-                                }
+                                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] GetPlaceofSupply : Account was not select in voucher level ");
+                                return 0;
                             }
                         }
                         else
                         {
-                            // Only logs here; iMulEntTagId keeps the line's InvTag and the
-                            // fallback block below still tries to resolve it.
-                            FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] ISIGST : No Inventory Tag found in voucher level ");
+                            sBuyerAccountStateCode = GetStateCodefromMultipleEntity(iCompId, iInvTagID, iMulEntTagId);
                         }
                     }
                     else
                     {
-                        for (int i = 0; i < objTransaction.BodyData[0].Tags.Count(); i++)
-                        {
-                            if (Convert.ToInt32(objTransaction.BodyData[0].Tags[i].ID) == iInvTagID)
-                            {
-                                iMulEntTagId = Convert.ToInt32(objTransaction.BodyData[0].Tags[i].Tag);
-                            }
-                        }
-                    }
-                    if (!bStateResolved)
-                    {
-                        // Both 0 and -1 count as "no tag selected" and end the method with 0.
-                        if (iMulEntTagId != 0 && iMulEntTagId != -1)
-                        {
-                            // Despite the variable name, this holds the tag's sCode, and the same
-                            // "NA" rule as above applies.
-                            string sTableName = objBLGen.GetMasterTagFieldValue(iCompId, iInvTagID, iMulEntTagId, "sCode", ref sError);
-
-                            if (sTableName == "NA")
-                            {
-                                if (iAccTag != 0)
-                                {
-                                    sBuyerAccountStateCode = objBLGen.GetAccountMasterStateCode(iAccTag);
-                                }
-                                else
-                                {
-                                    FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] GetPlaceofSupply : Account was not select in voucher level ");
-                                    return 0;
-                                }
-                            }
-                            else
-                            {
-                                sBuyerAccountStateCode = GetStateCodefromMultipleEntity(iCompId, iInvTagID, Convert.ToInt32(iMulEntTagId));
-                            }
-                        }
-                        else
-                        {
-                            FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] GetPlaceofSupply : No tag found in voucher level. ");
-                            return 0;
-                        }
+                        FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] GetPlaceofSupply : No tag found in voucher level. ");
+                        return 0;
                     }
 
                 }
